The row constructor of the customer model throws ArgumentException whenever the query leaves out any of the lookup description columns (the nm… descriptions) or the Total count. Those values come from joins and paging, not from the customer record, so a query that loads one customer plainly must still invent all of them. I want them to be optional. When a row has no such column, the customer should still load, and that value should keep the blank default. When the columns are present, the results must not change. Missing customer columns should still fail as they do now.

The row constructor reads every property straight from the row by column name. It uses `Convert.ToInt32`, `Convert.ToDecimal`, `Convert.ToBoolean`, `Convert.ToDateTime`, `Field<string>` or `ToString` on the indexer. Every one of those accessors throws ArgumentException when the row's table has no column of that name. Its own summary says so: the query feeding it must return all columns, "including the nm columns and Total".

Most of those columns are the customer record itself. A few are not. `nmCodigosPostaisDescricao`, `nmClientesGruposDescricao` and `nmLocalidadeDescricao` are descriptions of codes the customer points to. So are the ten `ToString`-read names from `nmActividadeDescricao` to `nmMotivoIsencaoCodigo`. `Total` is a row count that feeds `nmTotalRegistos` and only makes sense for a paged list.

Today, a query that selects the customer table alone gets all the way through the record columns. It then stops at the first of these, `nmCodigosPostaisDescricao`, with ArgumentException. Such a query might load one customer for editing, or feed an export.

I will split the columns into two groups. Customer columns stay strictly required, exactly as today. A missing one means the query is wrong, and failing loudly is the right answer. The three `Field<String>` descriptions, `Total` and the ten `ToString` descriptions become optional. When the table lacks one of these, the property keeps the value the parameterless constructor gives it: "" for the descriptions and 0 for the count. `teCaminho_Imagem`, `loAutorizo_Transmissao_Dados`, `loValor_Liquido` and `inRota` sit among the nm reads, but they are customer data. They stay required.

To get those defaults without writing "" and 0 a second time, the row constructor will chain to the parameterless one with `: this()`. The default table then lives in one place. An optional read that finds no column can leave the property untouched.

The cost is small. The parameterless body runs first, parsing the 1900-01-01 date and calling `DateTime.Now` three times. The row constructor then overwrites every required property it assigned before, because all the required reads are still unconditional. `nmAcumuladoFa`, `nmAcumuladoFr` and `nmAcumuladoGuias` are assigned by neither constructor, so they stay 0 either way. `teCaminho_Imagem` is assigned by the row constructor from its column, so the chained constructor leaving it null has no effect. For a row that carries every column, each property therefore ends with exactly the value it gets today.

The presence test is `dataRow.Table.Columns.Contains(coluna)`. A DataRow always belongs to a table, so `Table` is safe to dereference. `Contains` matches names without regard to case, just as the string indexer and `Field<T>` do when looking a column up. So a column that the old code would have found is also reported as present. I will wrap the test in a small private static `TemColuna` and add two readers on top of it.

`LerDescricao` serves the `ToString` descriptions. `LerDescricaoPodeSerNula` serves the `Field<String>` ones, because those must keep mapping a DBNull to null when the column exists. Both take the current property value as a fallback rather than a literal "". That way the parameterless constructor remains the single source of the default. `Total` gets a guarded `if` in place, because its parse has a different shape.

I considered two other routes. One was to catch ArgumentException around each read. That treats a normal, expected shape of query as an error. It could also hide a genuine ArgumentException from some other cause, and it makes the read order harder to follow. The other was a second constructor, or a flag, for "partial" rows. Every caller would then have to pick the right one, and the assignment list would be duplicated. Testing for the column keeps one constructor, and full rows keep their current behaviour.

I deliberately do not change how DBNull is handled in present columns. If `Total` is present but DBNull, `ToString` still gives "" and `int.Parse` still throws FormatException. A NULL count from a query that asked for one points at a broken query, and turning it into 0 would hide that. A present but DBNull `nmCodigosPostaisDescricao` still yields null, and a present but DBNull `nmZonaDescricao` still yields "". Only absence is newly tolerated.

Here is a first example. Take a row whose table holds every customer column but no nm descriptions and no Total, with `inCodigo` 12. Today the constructor throws ArgumentException when it reaches `nmCodigosPostaisDescricao`, and the caller gets no object. After the change, construction completes. `inCodigo` is 12, the three `Field<String>` descriptions are "", `nmTotalRegistos` is 0, and the ten `ToString` descriptions are "". `teCaminho_Imagem`, `loAutorizo_Transmissao_Dados`, `loValor_Liquido` and `inRota` are still read from their columns.

A second example is a full row from a paged list query, with Total 57, `nmZonaDescricao` DBNull and `nmLocalidadeDescricao` DBNull. Both before and after, `nmTotalRegistos` is 57, `nmZonaDescricao` is "" and `nmLocalidadeDescricao` is null.

The exception behaviour for required columns is preserved, including its order. The required reads still run in the same sequence, and the optional reads sit where the old reads stood. The closing comment about `inRota` remains true. Any exception still aborts construction, so no half-filled object ever reaches the caller. The same holds if the parameterless body were ever to throw.

Several comments become wrong and must be corrected. The file header says the row constructor needs every column it names. The constructor summary lists the nm columns and Total among the mandatory ones. The `nmTotalRegistos` summary mentions only the parameterless default for 0. The two description summaries speak only of DBNull. The inline comment on `teCaminho_Imagem` says the nm fields are never null after this constructor. That is still true, since a missing `ToString` description keeps "", but it should say why. The Total parse comment needs the missing-column case as well.

A test should build a DataTable with only the customer columns and check that construction succeeds with "" descriptions and a count of 0. A second test should drop just one required column, for example `teCaminho_Imagem` or `inRota`, and check that ArgumentException is still thrown. A third should use a full row and compare every property with the values produced today. That includes null for a DBNull `nmClientesGruposDescricao`, FormatException for a DBNull Total, and InvalidCastException for a smallint `inRota`.

I will also check, probably through the data layer's list and detail queries, that none of them depends on the old exception to detect a malformed select. It is more likely that they currently pad their selects with the nm columns and Total just to satisfy this constructor. They can drop that padding later, but nothing here forces them to.

@@ -4,8 +4,9 @@
  * prefixes follow the types: te and me are strings, in and by ints, mo and nu decimals, lo bools
  * and dh DateTimes. The nm properties mix types and are read from columns of the same name, except
  * nmTotalRegistos, which comes from a Total column. Neither constructor talks to a database. The
- * row constructor needs every column it names to exist, and many of them to be non-null, or it
- * throws.
+ * row constructor starts from the parameterless defaults and then needs every customer column it
+ * names to exist, and many of them to be non-null, or it throws. The nm lookup descriptions and
+ * Total are optional: a query that leaves them out yields their parameterless defaults instead.
  */
 using System;
 using System.Data;
@@ -121,7 +122,7 @@
         /// <summary>
         /// These three descriptions are read from same-named columns through Field&lt;String&gt;. A
         /// DBNull in the row therefore leaves them null, while the parameterless constructor sets
-        /// them to "".
+        /// them to "". A row whose table lacks the column keeps that "" instead of throwing.
         /// </summary>
         public String nmCodigosPostaisDescricao { get; set; } 
         public String nmClientesGruposDescricao { get; set; } 
@@ -129,7 +130,7 @@
 
         /// <summary>
         /// Read from the row's Total column, not from a column named nmTotalRegistos; 0 after the
-        /// parameterless constructor.
+        /// parameterless constructor and when the row's table has no Total column.
         /// </summary>
         public int nmTotalRegistos { get; set; }
 
@@ -150,7 +151,7 @@
 
         /// <summary>
         /// These names and descriptions are read with ToString, so a DBNull becomes "" and never
-        /// null.
+        /// null. They are optional in the row: a missing column leaves the parameterless "".
         /// </summary>
         public string nmActividadeDescricao { get; set; }
         public string nmCategoriaDescricao { get; set; }
@@ -291,11 +292,15 @@
     }
 
         /// <summary>
-        /// Copies one row into the properties. Any column read below that is missing from the row's
-        /// table throws ArgumentException, so the query feeding this must return all of them,
-        /// including the nm columns and Total.
+        /// Copies one row into the properties, starting from the parameterless defaults. Every
+        /// column read below except the nm lookup descriptions and Total must exist in the row's
+        /// table, or ArgumentException is thrown. The nm descriptions and Total come from joins
+        /// and paging rather than from the customer, so they are read only when present; a query
+        /// that omits them, such as one loading a single customer, leaves the defaults set by the
+        /// parameterless constructor.
         /// </summary>
         public Clientes_Model(DataRow dataRow)
+            : this()
         {
             // Convert.ToInt32 widens any numeric column type, so a tinyint 3 arrives as boxed byte
             // 3 and becomes int 3. A DBNull throws InvalidCastException instead of yielding 0.
@@ -399,38 +404,45 @@
             inWeb_Codigo = Convert.ToInt32(dataRow["inWeb_Codigo"]);
             loAlterado = Convert.ToBoolean(dataRow["loAlterado"]);
             inMotivo_Isencao = Convert.ToInt32(dataRow["inMotivo_Isencao"]);
-            nmCodigosPostaisDescricao = dataRow.Field<String>("nmCodigosPostaisDescricao");
-            nmClientesGruposDescricao = dataRow.Field<String>("nmClientesGruposDescricao");
-            nmLocalidadeDescricao = dataRow.Field<String>("nmLocalidadeDescricao");
+            // The lookup descriptions and the count are optional. When the query leaves a column
+            // out, the value set by the parameterless constructor stays; when it is present the
+            // reads behave as before, including null for a DBNull description here.
+            nmCodigosPostaisDescricao = LerDescricaoPodeSerNula(dataRow, "nmCodigosPostaisDescricao", nmCodigosPostaisDescricao);
+            nmClientesGruposDescricao = LerDescricaoPodeSerNula(dataRow, "nmClientesGruposDescricao", nmClientesGruposDescricao);
+            nmLocalidadeDescricao = LerDescricaoPodeSerNula(dataRow, "nmLocalidadeDescricao", nmLocalidadeDescricao);
             // The count is parsed from text: a Total of 57 becomes "57" and then 57, while a
-            // DBNull becomes "" and int.Parse throws FormatException.
-            nmTotalRegistos = int.Parse(dataRow["Total"].ToString());
+            // DBNull becomes "" and int.Parse throws FormatException. Without a Total column the
+            // count stays 0.
+            if (TemColuna(dataRow, "Total"))
+            {
+                nmTotalRegistos = int.Parse(dataRow["Total"].ToString());
+            }
             // Field<bool> unboxes directly, so the column must hold a non-null bit value. A
             // numeric column that Convert.ToBoolean would accept throws here.
             loAutorizo_Transmissao_Dados = dataRow.Field<bool>("loAutorizo_Transmissao_Dados");
             // ToString on a DBNull yields "", so this field and the nm text fields below are never
-            // null after this constructor.
+            // null after this constructor; a missing nm column keeps the "" default.
             teCaminho_Imagem = dataRow["teCaminho_Imagem"].ToString();
 
-            nmActividadeDescricao = dataRow["nmActividadeDescricao"].ToString();
-
-            nmCategoriaDescricao = dataRow["nmCategoriaDescricao"].ToString();
-
-            nmAmbitoDescricao = dataRow["nmAmbitoDescricao"].ToString();
-
-            nmClienteCCNome = dataRow["nmClienteCCNome"].ToString();
-
-            nmVendedorNome = dataRow["nmVendedorNome"].ToString();
-
-            nmZonaDescricao = dataRow["nmZonaDescricao"].ToString();
-
-            nmSubZonaDescricao = dataRow["nmSubZonaDescricao"].ToString();
-
-            nmGestorNome = dataRow["nmGestorNome"].ToString();
-
-            nmExpedicaoDescricao = dataRow["nmExpedicaoDescricao"].ToString();
-
-            nmMotivoIsencaoCodigo = dataRow["nmMotivoIsencaoCodigo"].ToString();
+            nmActividadeDescricao = LerDescricao(dataRow, "nmActividadeDescricao", nmActividadeDescricao);
+
+            nmCategoriaDescricao = LerDescricao(dataRow, "nmCategoriaDescricao", nmCategoriaDescricao);
+
+            nmAmbitoDescricao = LerDescricao(dataRow, "nmAmbitoDescricao", nmAmbitoDescricao);
+
+            nmClienteCCNome = LerDescricao(dataRow, "nmClienteCCNome", nmClienteCCNome);
+
+            nmVendedorNome = LerDescricao(dataRow, "nmVendedorNome", nmVendedorNome);
+
+            nmZonaDescricao = LerDescricao(dataRow, "nmZonaDescricao", nmZonaDescricao);
+
+            nmSubZonaDescricao = LerDescricao(dataRow, "nmSubZonaDescricao", nmSubZonaDescricao);
+
+            nmGestorNome = LerDescricao(dataRow, "nmGestorNome", nmGestorNome);
+
+            nmExpedicaoDescricao = LerDescricao(dataRow, "nmExpedicaoDescricao", nmExpedicaoDescricao);
+
+            nmMotivoIsencaoCodigo = LerDescricao(dataRow, "nmMotivoIsencaoCodigo", nmMotivoIsencaoCodigo);
 
             // Same unboxing rule as loAutorizo_Transmissao_Dados: the column must hold a non-null
             // bit value.
@@ -442,5 +454,43 @@
 
         }
 
+        /// <summary>
+        /// True when the row's table has a column of this name. The match ignores case, as the
+        /// column lookups in the row constructor do.
+        /// </summary>
+        private static bool TemColuna(DataRow dataRow, string coluna)
+        {
+            return dataRow.Table.Columns.Contains(coluna);
+        }
+
+        /// <summary>
+        /// Reads an optional lookup column with ToString, so a DBNull becomes "". A missing column
+        /// returns valorAtual, which the row constructor takes from the parameterless defaults.
+        /// </summary>
+        private static string LerDescricao(DataRow dataRow, string coluna, string valorAtual)
+        {
+            if (!TemColuna(dataRow, coluna))
+            {
+                return valorAtual;
+            }
+
+            return dataRow[coluna].ToString();
+        }
+
+        /// <summary>
+        /// Reads an optional lookup column through Field&lt;String&gt;, so a DBNull becomes null. A
+        /// missing column returns valorAtual, which the row constructor takes from the
+        /// parameterless defaults.
+        /// </summary>
+        private static String LerDescricaoPodeSerNula(DataRow dataRow, string coluna, String valorAtual)
+        {
+            if (!TemColuna(dataRow, coluna))
+            {
+                return valorAtual;
+            }
+
+            return dataRow.Field<String>(coluna);
+        }
+
     }
 }
